When play progress changes, the recommended list empties itself and shows the loading state until the reload finishes. If that reload fails, an error replaces sections that were fine a moment earlier. Any further progress change that arrives while a load is running is ignored, so the list can settle on outdated progress.

A reload caused by play progress should leave the current sections visible until new ones are ready, and leave them alone if it fails. Progress changes during any load, including the first, should still reach the list afterwards. Manual refresh should otherwise keep its clearing, loading state and error text.

The trouble starts in `OnPlayProgressChanged`. It returns when `Sections.Count == 0` and otherwise calls `LoadAsync(true)`, which is the forced mode. Forced mode sets `IsLoading`, resets `ErrorMessage` and then empties `Sections` before the request is even sent. That suits someone who deliberately asks for a fresh page. It does not suit a background message about play progress, where nobody asked for the page to go away.

The early clear has a second effect that is easier to miss. The handler uses the section count to decide whether there is anything to refresh, and the forced load has just set that count to zero. So from the moment one progress reload starts until its result arrives, every further progress message looks as if it came before the first load, and it is dropped. The response on its way may have been built before the newer progress was saved, and in that case nothing corrects the list afterwards.

Take a page with two sections. Under the present lines the first message moves the count from 2 to 0 and turns `IsLoading` on. A second message during the request sees 0 and returns. Under the new lines the first message leaves the count at 2 and `IsLoading` false. The second one finds a request running and is remembered, and once the first request finishes, one more reload goes out that starts after both messages.

Failure is the other half. Suppose the same page reloads for progress and the server answers with something the parser rejects and a blank `msg`. Today the list is already empty and `ErrorMessage` becomes `Lang.TheaterLoadFailed`, so the user ends up on an error in place of two good sections. An exception does the same with `ex.Message`. With the new behaviour the count stays 2 and `ErrorMessage` stays null, because this kind of load reports no error.

The smallest idea is to let the handler through when `IsLoading` is true and start another forced load straight away. The sequence counter already makes the older request stale, so the final list would be right. I decide against it because each message would discard the request before it. If progress messages come in regularly during playback, and each arrives before the previous response, the list never gets filled. Letting the running request finish and following it with a single reload gives steady results, however many messages arrive in between.

Removing the early clear for every forced load is also tempting, but it changes what a manual refresh does. There the empty list, the spinner and the error are the feedback for an explicit action, and I want that to stay. So `LoadAsync` gets a `keepSections` argument that defaults to false, and only the progress path passes true. With it set, the load skips the spinner, the error reset and the clear, and both failure branches leave `ErrorMessage` untouched.

`IsLoading` can no longer tell whether a request is in flight, because a quiet reload does not raise it. I therefore keep a separate `_isRequestRunning`, set when any load starts and reset only by the load that still holds the latest sequence. Next to it sits `_progressChangedDuringRequest`, which the handler sets when a request is running. Each load clears that flag as it starts: a request that goes out now comes after every message received so far, so none of those still needs a reload.

The follow-up belongs in the `finally` block, since the parse failure leaves through a `return` and code after the `try` would miss it. It sits under the existing sequence check, so a superseded load neither resets the running flag nor starts anything. If a manual refresh overtakes a quiet reload, the refresh takes over both flags, and the older load ends without touching them. A quiet reload never overtakes another request, because the handler waits while one is running.

The first load is covered by the same mechanism. A message that arrives before any section exists, but while the request is under way, is now remembered, and a quiet reload follows once sections are there. If that load fails, `ReloadForProgress` finds the list empty and does nothing, so the error stays visible and no retry loop begins. With no request running and no sections, a message is still ignored, as it is today.

One cost remains. When a quiet reload fails and no other message came in meanwhile, the user keeps a list with older progress and gets no notice of it. I accept that, because the next progress message or a manual refresh tries again, and slightly old progress is better than losing the page. The flags are plain fields without locking. That relies on messages and continuations both running on the UI thread, which is probably the case here but still worth checking at the subscription.

Several comments need to follow the behaviour. The file header says progress messages force a reload, the note above `ShowContent` says content is hidden while loading, and the remark in the handler explains the old count check. All three would mislead once a load can run behind a visible list. The app registers this view model for navigation together with its view, and since the constructor and public members keep their shape, that registration is not affected.

A test should hold the playlist response open and pin down a few things. With two sections loaded, a progress message must leave both in place and `ShowContent` true. Two or three messages during that request must lead to exactly one further request. A rejected response or an exception must leave the sections and a null `ErrorMessage`. A manual refresh must still empty the list at once, raise `IsLoading` and show the error text when it fails. A message during a first load that succeeds must cause one quiet reload, and during one that fails, none.

@@ -1,8 +1,9 @@
 /*
  * Shows the recommended playlist sections fetched in one request and routes each tap to another
  * page or to playback. LoadAsync fills Sections, and a sequence counter drops responses that a
- * newer load has superseded. Play-progress messages on the event aggregator force a reload once
- * sections exist. Taps on items and on section "more" buttons go through the navigation helper,
+ * newer load has superseded. Play-progress messages on the event aggregator reload the list behind
+ * the visible sections; one that arrives during a request is answered by a single reload after it.
+ * Taps on items and on section "more" buttons go through the navigation helper,
  * and only recent-play media cards resume playback instead. The instance is reused across
  * navigations, so loaded sections stay until a refresh.
  */
@@ -47,6 +48,15 @@
     /// the sections or the spinner.
     /// </summary>
     private int _loadSequence;
+    /// <summary>
+    /// True while the latest load waits for its response. Unlike IsLoading it also covers the
+    /// progress reloads that show no spinner.
+    /// </summary>
+    private bool _isRequestRunning;
+    /// <summary>
+    /// Set when play progress changes during a request, whose response may then be out of date.
+    /// </summary>
+    private bool _progressChangedDuringRequest;
     private bool _isLoading;
     private string? _errorMessage;
 
@@ -80,11 +90,26 @@
 
     private void OnPlayProgressChanged(KeyDictionary message)
     {
-        // Before the first load has produced sections there is nothing to refresh, so the message
-        // is ignored.
+        // The running request is left to finish, because restarting it on every message could keep
+        // the list from ever being filled. LoadAsync starts the reload afterwards.
+        if (_isRequestRunning)
+        {
+            _progressChangedDuringRequest = true;
+            return;
+        }
+
+        ReloadForProgress();
+    }
+
+    /// <summary>
+    /// Reloads behind the visible list. Without sections there is nothing to refresh, so an empty
+    /// or failed page is left as it is.
+    /// </summary>
+    private void ReloadForProgress()
+    {
         if (Sections.Count == 0)
             return;
-        _ = LoadAsync(true);
+        _ = LoadAsync(true, keepSections: true);
     }
 
     public DelegateCommand BackCommand { get; }
@@ -120,7 +145,8 @@
     }
 
     /// <summary>
-    /// Content is hidden both while loading and when an error message is set.
+    /// Content is hidden both while IsLoading is set and when an error message is set. A progress
+    /// reload sets neither, so the sections stay visible during it.
     /// </summary>
     public bool ShowContent => !IsLoading && string.IsNullOrEmpty(ErrorMessage);
     public bool ShowLoading => IsLoading;
@@ -146,19 +172,29 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext) { }
 
-    private async Task LoadAsync(bool forceRefresh)
-    {
-        // A plain load is skipped while another is running. A forced one always starts and makes
-        // the running one stale.
+    /// <summary>
+    /// With keepSections the load runs behind the visible list: no spinner, no early clear, and a
+    /// failure leaves both the sections and the error message untouched.
+    /// </summary>
+    private async Task LoadAsync(bool forceRefresh, bool keepSections = false)
+    {
+        // A plain load is skipped while the spinner of another is showing. A forced one always
+        // starts and makes the running one stale.
         if (IsLoading && !forceRefresh)
             return;
         var sequence = Interlocked.Increment(ref _loadSequence);
-        IsLoading = true;
-        ErrorMessage = null;
-        // A forced refresh empties the list at once; a plain load keeps old sections until the new
-        // ones arrive.
-        if (forceRefresh)
-            Sections.Clear();
+        _isRequestRunning = true;
+        // This request goes out after every message so far, so none of them needs another reload.
+        _progressChangedDuringRequest = false;
+        if (!keepSections)
+        {
+            IsLoading = true;
+            ErrorMessage = null;
+            // A forced refresh empties the list at once; a plain load keeps old sections until the
+            // new ones arrive.
+            if (forceRefresh)
+                Sections.Clear();
+        }
         try
         {
             var text = await FbInterface.Movie_home_playlistAsync("all", 1, PageLimit);
@@ -169,8 +205,9 @@
             if (!TheaterSectionParser.TryParseResponse(text, out var result, out var sections))
             {
                 // The server's msg is shown when it has text; otherwise the generic load-failed
-                // text is used.
-                ErrorMessage = string.IsNullOrWhiteSpace(result.msg) ? Lang.TheaterLoadFailed : result.msg;
+                // text is used. A load behind the visible list shows neither.
+                if (!keepSections)
+                    ErrorMessage = string.IsNullOrWhiteSpace(result.msg) ? Lang.TheaterLoadFailed : result.msg;
                 return;
             }
 
@@ -180,14 +217,21 @@
         }
         catch (Exception ex)
         {
-            // The exception text becomes the visible error, but only for the current load.
+            // The exception text becomes the visible error, but only for the current load and not
+            // when the sections are being kept.
+            if (sequence == _loadSequence && !keepSections)
+                ErrorMessage = ex.Message;
+        }
+        finally
+        {
             if (sequence == _loadSequence)
-                ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            if (sequence == _loadSequence)
+            {
+                _isRequestRunning = false;
                 IsLoading = false;
+                // However many messages came in during the request, one reload covers them all.
+                if (_progressChangedDuringRequest)
+                    ReloadForProgress();
+            }
         }
     }
 
